The paint handler of SpinnyWidget mixes measuring, positioning, still-image ownership and drawing in one long body. It repeats the caption check, the caption's text flags and the centring arithmetic, so a change to one copy can leave the caption measured one way and drawn another. The cover-control swap is also buried under nested conditions. Please simplify both so that each rule is stated once and the paint sequence is easy to follow. This is a pure tidy-up: pixel positions, wrapping, image disposal, the order of the swap and all public members must stay as they are.

The paint handler does four jobs in one body. It works out the padded area, sizes the spinner square, measures the caption, and then draws either the animation or a still image followed by the caption. None of these is hard alone, but the reader has to carry contentWidth, contentHeight, spinnerDimension and spinTextSize through the whole method to check any single coordinate.

The real weakness is repetition that has to agree. HorizontalCenter combined with WordBreak is written once for MeasureText and again for DrawText. If someone adds a flag to one call only, the text is measured with one wrapping rule and drawn with another, and the rectangle no longer fits it. Nothing in the code ties the two together.

The same holds for the horizontal placement. Both the spinner and the caption compute half the content width, minus half their own width, plus Padding.Left. The test for an empty SpinText also appears twice, once to decide whether to measure and once to decide whether to draw. The still-image branch compares m_SpinnerDrawer with null twice, first to pick the image and then to decide whether to dispose of it.

I want each of those rules in one place. A constant, CaptionFormat, holds the flags for both text calls. HasCaption answers whether there is text. PaddedArea returns a Rectangle whose Left and Top are the left and top padding and whose size is Width and Height less the padding. Once the origin lives in that rectangle, the separate additions of Padding.Left and Padding.Top disappear from the coordinate expressions.

DisplayRectangle looks like a ready-made replacement for PaddedArea, but I do not want it. It starts from the client area, whereas the present code starts from Width and Height. With a border set on the control the two differ, and the spinner would shift slightly. A tidy-up should not do that, so PaddedArea keeps the same arithmetic on the same properties.

The vertical formula needs similar care. It divides the content height, the spinner dimension and the caption height by m_FractionalPosition separately, each with integer division. Folding them into one subtraction followed by one division is tempting and wrong. With a content height of 101, a spinner of 33, a caption height of 21 and a fraction of 2, the present form gives 50 - 16 - 10 = 24, while the folded form gives 47 / 2 = 23. I keep the three divisions and say why in a comment.

A plain example shows that the positions hold. Take a 200 by 100 control with no padding, a 32 pixel spinner and a caption measured at 60 by 20, at fraction 2. Today the spinner lands at x = 100 - 16 = 84 and y = 50 - 16 - 10 = 24, and the caption at x = 100 - 30 = 70 and y = 56. In the new form CentreAcross gives 0 + 100 - 16 = 84 and 0 + 100 - 30 = 70, the top is 0 + 50 - 16 - 10 = 24, and the caption still starts at spinnerRectangle.Bottom, which is 56.

Padding is where moving the origin could go wrong, so I check that too. With 5 pixels on every side the content is 190 by 90. The present code puts the same spinner at 95 - 16 + 5 = 84 and 45 - 16 - 10 + 5 = 24. The new code begins from Left = 5 and Top = 5 and reaches 5 + 95 - 16 = 84 and 5 + 45 - 16 - 10 = 24. Only the order of the additions changes, not where a division happens, so rounding cannot differ.

Two awkward inputs keep their present treatment. If the padding exceeds the control, the content width or height goes negative, and Rectangle carries negative sizes through unchanged, as the plain integers do now. If m_FractionalPosition is zero, the division still throws during paint. That may deserve its own decision, but it changes behaviour and does not belong here.

For the still image, the two null checks really express ownership. The fallback from SpinnerImages is disposed after drawing, while StoppedImage belongs to the Spinner and must survive. DrawStillImage makes these two separate paths, with a using block around the fallback. The one difference is that the fallback is now also disposed if DrawImage throws, which no caller can observe as a different result. I leave the animation condition in the handler, because it is used there once and reads well as it stands.

I considered using an empty measured size as the sign that there is no caption, which would remove the second test altogether. That ties drawing to what MeasureText returns for unusual text or a very small control, where a zero size might come back for a non-empty string. Asking HasCaption in both places is simpler to trust and keeps the present rule exactly.

MaybeCoverControl has the same kind of clutter on a smaller scale: everything sits inside one outer condition. Returning early when m_CoverControl is null or the control is in DesignMode is the exact negation of that condition, and it leaves the spinning and stopped cases side by side. The statements inside must keep their order. Assigning Size probably raises a layout that comes back into this method, and the visibility assignments are arranged so that the two controls are never both visible.

Everything new is private, so the public surface does not move. Callers construct the widget and set Spin, SpinText and SpinnerDrawer, and those members are untouched. Some of them set Spin from their own visibility, which makes it more important that the swap does the same steps in the same order as before.

A test should pin the rectangle handed to DrawSpinner, since a small Spinner subclass could probably record it. Useful cases are the 200 by 100 control without a caption, where the top is 50 - 16 = 34, the same control with padding of 5, and odd sizes that would expose a folded division. It is also worth painting twice with a Spinner set and Spin false, to show that StoppedImage is still usable, and toggling Spin with a cover control to check the visibility of both.

@@ -19,6 +19,11 @@
     public partial class SpinnyWidget : UserControl
     {
         /// <summary>
+        /// Used both to measure and to draw the caption, so that it wraps the same way in each.
+        /// </summary>
+        private const TextFormatFlags CaptionFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+
+        /// <summary>
         /// While spinning, this widget copies this control's location, size, anchor and dock and
         /// hides it; when spinning stops, this control is made visible again.
         /// </summary>
@@ -38,6 +43,22 @@
             InitializeComponent();
             // The spinner repaints often, so double buffering keeps it from flickering.
             DoubleBuffered = true;
+        }
+
+        private bool HasCaption
+        {
+            get { return !string.IsNullOrEmpty(SpinText); }
+        }
+
+        /// <summary>
+        /// The part of the control inside its padding, in the control's own coordinates.
+        /// </summary>
+        private Rectangle PaddedArea
+        {
+            get
+            {
+                return new Rectangle(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+            }
         }
 
         [Category("Appearance")]
@@ -126,46 +147,72 @@
 
         private void SpinnyWidget_Paint(object sender, PaintEventArgs e)
         {
-            var contentWidth = Width - Padding.Horizontal;
-            var contentHeight = Height - Padding.Vertical;
-
+            // The caption is measured first because its height affects where the spinner goes.
+            var content = PaddedArea;
+            var captionSize = MeasureCaption(content.Size);
+            
+            var spinnerRectangle = GetSpinnerRectangle(content, captionSize.Height);
+            if (m_SpinnerDrawer != null && m_Spin && !DesignMode)
+            {
+                m_SpinnerDrawer.DrawSpinner(this, e.Graphics, spinnerRectangle);
+            }
+            else
+            {
+                DrawStillImage(e.Graphics, spinnerRectangle);
+            }
+
+            if (HasCaption)
+            {
+                // The caption rectangle starts at the spinner's bottom edge and is centred
+                // horizontally on its measured width.
+                var captionRectangle = CentreAcross(content, spinnerRectangle.Bottom, captionSize);
+                TextRenderer.DrawText(e.Graphics, SpinText, Font, captionRectangle, ForeColor, CaptionFormat);
+            }
+        }
+
+        private Size MeasureCaption(Size available)
+        {
+            if (!HasCaption)
+                return Size.Empty;
+
+            // The caption may wrap across the full content width but is limited to half the
+            // content height, so it always leaves room for the spinner.
+            return TextRenderer.MeasureText(SpinText, Font, new Size(available.Width, available.Height / 2), CaptionFormat);
+        }
+
+        private Rectangle GetSpinnerRectangle(Rectangle area, int captionHeight)
+        {
             // The spinner is the largest square that fits the padded area, capped at
             // MaxSpinnerDimension. For example, 200x60 with the default cap gives 32, and 20x60
             // gives 20.
-            var spinnerDimension = Math.Min(Math.Min(contentHeight, contentWidth), MaxSpinnerDimension);
-            
-            Size spinTextSize;
-            // The caption may wrap across the full content width but is limited to half the
-            // content height, so it always leaves room for the spinner.
-            if (!string.IsNullOrEmpty(SpinText))
-                spinTextSize = TextRenderer.MeasureText(SpinText, Font, new Size(contentWidth, contentHeight / 2), TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
-            else
-                spinTextSize = new Size(0, 0);
+            var dimension = Math.Min(Math.Min(area.Height, area.Width), MaxSpinnerDimension);
 
             // Integer division places the spinner and caption as one block. For example, with
             // height 100, a 32px spinner and a 20px caption at fraction 2, the top is 50-16-10 =
-            // 24, so the block spans rows 24 to 76.
-            var spinnerRectangle = new Rectangle(contentWidth / 2 - spinnerDimension / 2 + Padding.Left, contentHeight / m_FractionalPosition - spinnerDimension / m_FractionalPosition - spinTextSize.Height / m_FractionalPosition + Padding.Top, spinnerDimension, spinnerDimension);
-            if (m_SpinnerDrawer != null && m_Spin && !DesignMode)
-            {
-                m_SpinnerDrawer.DrawSpinner(this, e.Graphics, spinnerRectangle);
-            }
-            else
-            {
-                // When no Spinner is set, the image drawn here is disposed straight after use. A
-                // Spinner's StoppedImage is left undisposed.
-                var img = (m_SpinnerDrawer == null) ? SpinnerImages.Spinner0 : m_SpinnerDrawer.StoppedImage;
-                e.Graphics.DrawImage(img, spinnerRectangle);
-                if (m_SpinnerDrawer == null)
-                    img.Dispose();
-            }
-
-            if (!string.IsNullOrEmpty(SpinText))
-            {
-                // The caption rectangle starts at the spinner's bottom edge and is centred
-                // horizontally on its measured width.
-                var textRect = new Rectangle(contentWidth / 2 - spinTextSize.Width / 2 + Padding.Left, spinnerRectangle.Bottom, spinTextSize.Width, spinTextSize.Height);
-                TextRenderer.DrawText(e.Graphics, SpinText, Font, textRect, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+            // 24, so the block spans rows 24 to 76. Each term is divided on its own, because
+            // dividing the sum would round differently.
+            var top = area.Top + area.Height / m_FractionalPosition - dimension / m_FractionalPosition - captionHeight / m_FractionalPosition;
+            return CentreAcross(area, top, new Size(dimension, dimension));
+        }
+
+        private static Rectangle CentreAcross(Rectangle area, int top, Size size)
+        {
+            return new Rectangle(area.Left + area.Width / 2 - size.Width / 2, top, size.Width, size.Height);
+        }
+
+        private void DrawStillImage(Graphics graphics, Rectangle spinnerRectangle)
+        {
+            if (m_SpinnerDrawer != null)
+            {
+                // A Spinner's StoppedImage is left undisposed.
+                graphics.DrawImage(m_SpinnerDrawer.StoppedImage, spinnerRectangle);
+                return;
+            }
+
+            // When no Spinner is set, the image drawn here is disposed straight after use.
+            using (var img = SpinnerImages.Spinner0)
+            {
+                graphics.DrawImage(img, spinnerRectangle);
             }
         }
 
@@ -179,27 +226,27 @@
 
         private void MaybeCoverControl()
         {
-            if (m_CoverControl != null && !DesignMode)
-            {
-                if (m_Spin)
-                {
-                    Location = m_CoverControl.Location;
-                    Size = m_CoverControl.Size;
-                    Anchor = m_CoverControl.Anchor;
-                    Dock = m_CoverControl.Dock;
-                    // The widget is brought to the front so it draws over sibling controls in the
-                    // same parent.
-                    BringToFront();
-                    m_CoverControl.Visible = false;
-                    Visible = true;
-                }
-                else
-                {
-                    // The widget hides itself before this control is shown again, so the two are
-                    // never both visible.
-                    Visible = false;
-                    m_CoverControl.Visible = true;
-                }
+            if (m_CoverControl == null || DesignMode)
+                return;
+
+            if (m_Spin)
+            {
+                Location = m_CoverControl.Location;
+                Size = m_CoverControl.Size;
+                Anchor = m_CoverControl.Anchor;
+                Dock = m_CoverControl.Dock;
+                // The widget is brought to the front so it draws over sibling controls in the
+                // same parent.
+                BringToFront();
+                m_CoverControl.Visible = false;
+                Visible = true;
+            }
+            else
+            {
+                // The widget hides itself before this control is shown again, so the two are
+                // never both visible.
+                Visible = false;
+                m_CoverControl.Visible = true;
             }
         }
     }
